The Android wiring for the support screens states the same facts several times. The view that belongs to the intro view model is written once for the views container and again for its presentation settings, and the chat screen repeats the pattern. Nothing keeps the copies in step, so changing a screen's view, or adding a screen, can leave the two registrations disagreeing while everything still compiles. Each support screen should be declared in a single place that feeds both registrations. The intro and chat screens must be registered exactly as they are today.

Load wires the support screens in two separate callbacks. The first waits for IMvxViewsContainer and hands it a dictionary from view model type to view type. The second waits for IPresentationAttributeContainer and calls Register once per screen, passing the view model type and a presentation attribute. Both callbacks describe the same two screens, but each does so from its own literals.

The repetition is heavier than it first looks. IntroSupportServiceViewModel appears as a dictionary key, as the first argument to Register and as the attribute's ViewModelType. IntroSupportServiceFragment appears as the dictionary value and as the attribute's ViewType. The chat pair follows the same pattern with ChatSupportServiceViewModel and ChatSupportServiceActivity. All of these are plain Type values, so the compiler accepts any combination, including a key that names one screen beside an attribute that names the other.

The likely mistake is a partial update. If someone replaces the intro fragment in the dictionary and forgets the attribute, the views container holds the new fragment while the attribute still carries the old one. Which of them wins then depends on which container is consulted, and probably nothing complains at startup. A third screen carries the same risk, because it has to be entered in both callbacks, and forgetting one of them is just as quiet.

The attributes already hold everything both callbacks need. Each one sets ViewModelType and ViewType, and those two properties are exactly the pair the dictionary repeats. So I make the attributes the single description of a screen: a private method, CreateScreens, returns one attribute per screen, Load calls it once, and both callbacks read the resulting list. The dictionary is then computed with ToDictionary from ViewModelType and ViewType, and the Register loop takes its key from the same ViewModelType. That needs System.Linq and nothing else new.

A smaller step would be to share only the view model to view dictionary and look up each ViewType from it. That removes one copy but still leaves the view model type written as a key, as a Register argument and as an attribute property. A small descriptor class for screens would also work, yet it would only restate properties the attributes have, and the fragment-specific settings would need somewhere to live as well. Typing the list as MvxBasePresentationAttribute is enough, since it covers both the fragment and the activity kinds. The one thing to confirm at build time is that Register accepts that base type; it already takes both kinds of attribute today, so it probably does.

Taking the intro screen as an example, the present code gives the views container the pair IntroSupportServiceViewModel and IntroSupportServiceFragment, and registers under IntroSupportServiceViewModel a fragment attribute whose host is MainMenuFragmentHostViewModel and whose FragmentContentId is 1. With the list, ToDictionary yields the same pair and the loop registers an attribute with those same four values. For chat, both forms give ChatSupportServiceViewModel with ChatSupportServiceActivity and an activity attribute that sets only the two types. Intro stays ahead of chat in both registrations, because the list keeps that order.

There is one difference in timing. The attributes are now constructed while Load runs, whereas today they are constructed inside the second callback. They are simple property holders filled with type references and one integer, so I see no effect on callers. The registrations themselves still wait for their containers, so the existing comment about not depending on Load running after container setup stays true. A view model listed twice by accident would still throw: the dictionary initializer rejects a duplicate key, and so does ToDictionary.

Two comments need care. The remark that the intro fragment settings match the facade's menu branch and use content id 1 has to travel with the attribute, since that is where the constraint applies. The summary at the top of the file should also mention that the screens are listed once in CreateScreens, so a reader who wants to add one knows where to go. The local with the misspelled name dictionay disappears along with the hand-written dictionary.

A test should supply recording fakes for the two containers, run Load, and check the results. The views container should receive exactly two pairs, intro to its fragment and chat to its activity. The attribute container should receive two registrations, with the intro one carrying the main menu host and content id 1. The most useful assertion is the general one: for every registered attribute, the key equals its ViewModelType and its ViewType matches what the views container holds for that key.

@@ -1,6 +1,7 @@
 /*
  * Connects the support screens to MvvmCross on Android. Load registers the module's configurator
- * as a lazy singleton and holds back the view wiring until the containers exist. Once the views
+ * as a lazy singleton, takes the list of support screens from CreateScreens, where each screen is
+ * declared once, and holds back the view wiring until the containers exist. Once the views
  * container is registered, each of the two view models is mapped to its view type. Once the
  * presentation-attribute container is registered, the intro screen is set to appear as a fragment
  * in the main menu host and the chat screen to open as its own activity. InitializeModule does
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using Caldavex.Core.Droid.Presenters.Interfaces;
 using Caldavex.Core.Modules;
@@ -33,44 +35,50 @@
         {
         }
 
+        // The only place that pairs a view model with its view. Load feeds both containers from this
+        // list, so a new support screen needs just one more entry here.
+        private static IReadOnlyList<MvxBasePresentationAttribute> CreateScreens()
+        {
+            return new MvxBasePresentationAttribute[]
+            {
+                // Same fragment settings as the facade's menu branch; both place the screen in
+                // content id 1 of the main menu host.
+                new MvxFragmentPresentationAttribute()
+                {
+                    ViewType = typeof(IntroSupportServiceFragment),
+                    ViewModelType = typeof(IntroSupportServiceViewModel),
+                    ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
+                    FragmentContentId = 1
+                },
+                new MvxActivityPresentationAttribute()
+                {
+                    ViewType = typeof(ChatSupportServiceActivity),
+                    ViewModelType = typeof(ChatSupportServiceViewModel)
+                },
+            };
+        }
+
         public void Load()
         {
             // Lazy registration builds the configurator on its first resolve, not here.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<SupportServiceDroidConfigurator, SupportServiceDroidConfigurator>();
 
 
+            var screens = CreateScreens();
+
             // The callback runs once the container is registered, or at once if it already is, so
             // these mappings don't depend on Load running after container setup.
             Mvx.IoCProvider.CallbackWhenRegistered<IMvxViewsContainer>(container =>
             {
-                var dictionay = new Dictionary<Type, Type>()
-                {
-                    {typeof(IntroSupportServiceViewModel), typeof(IntroSupportServiceFragment)},
-                    {typeof(ChatSupportServiceViewModel), typeof(ChatSupportServiceActivity)},
-                };
-
-                container.AddAll(dictionay);
+                container.AddAll(screens.ToDictionary(screen => screen.ViewModelType, screen => screen.ViewType));
             });
 
             Mvx.IoCProvider.CallbackWhenRegistered<IPresentationAttributeContainer>(container =>
             {
-                // Same fragment settings as the facade's menu branch; both place the screen in
-                // content id 1 of the main menu host.
-                container.Register(typeof(IntroSupportServiceViewModel),
-                   new MvxFragmentPresentationAttribute()
-                   {
-                       ViewType = typeof(IntroSupportServiceFragment),
-                       ViewModelType = typeof(IntroSupportServiceViewModel),
-                       ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-                       FragmentContentId = 1
-                   });
-
-                container.Register(typeof(ChatSupportServiceViewModel),
-                   new MvxActivityPresentationAttribute()
-                   {
-                       ViewType = typeof(ChatSupportServiceActivity),
-                       ViewModelType = typeof(ChatSupportServiceViewModel)
-                   });
+                foreach (var screen in screens)
+                {
+                    container.Register(screen.ViewModelType, screen);
+                }
             });
         }
     }
